Screens or code that listen for property changes on a stock outward master are told when its Company or Customer is replaced or cleared, but not that CompanyRefID or CustomerRefId changed along with it, so they keep showing old key values. Listeners should also hear about each of those key columns whose value really changed. The existing Company and Customer notifications, and the resulting key values, must stay as they are.

The Company and Customer setters do more than swap a reference: they also write the key fields behind it. When Company is cleared, _CompanyRefID goes to default(int), and when Customer is cleared, both _CustomerRefId and _CompanyRefID are reset. These are direct field writes, so nothing announces them. The only names raised at the end are "Company" and "Customer", and anything bound to CompanyRefID or CustomerRefId has no reason to read the value again.

Take a master with CustomerRefId 12 and CompanyRefID 3 whose Customer is set to null. Today the fields become null and 0, and a listener receives "Customer" alone, so a grid column on CompanyRefID probably still displays 3. With the new lines the same assignment gives "Customer", then "CustomerRefId", then "CompanyRefID". Clearing Company on a master with CompanyRefID 3 gives "Company" followed by "CompanyRefID", where today only the first arrives.

The obvious alternative is to go through the key properties instead of the fields, but the CompanyRefID and CustomerRefId setters refuse a change once the matching reference is assigned, which is exactly the situation here. Raising the key names unconditionally would be simpler, yet it would announce changes that did not happen. I therefore take the old key values on entry and compare them once the reference has been announced, which holds for whichever branch the setter takes. The extra names come last, so the present notification keeps its place, and by then all the fields are settled.

A few cases deserve care. Replacing a customer with another of the same company should raise "CustomerRefId" but not "CompanyRefID". A master that never had a customer assigned still passes the HasLoadedOrAssignedValue test when Customer is set to null; with CompanyRefID 3 beforehand, CustomerRefId stays null and is not announced, while the drop of CompanyRefID to 0 is. That reset is perhaps surprising, but it is current behaviour and I leave it alone; making it audible is the point. When the setter skips its body because nothing differs, nothing is raised at all. A handler that reassigns a reference while handling "Company" or "Customer" could cause a key name to be raised twice, which is harmless because a listener only reads the current value again.

The Company and Customer classes assign these same properties from their own side, setting them to themselves or to null, so changes made through their collections gain the additional names without any work there. A subclass overriding SendPropertyChanged would also see the further calls, which is a visible difference but an additive one. Tests should record the ordered list of names for clearing each reference, for swapping customers within one company and across two, and for assigning the same entity twice, and should check that the key values themselves come out as they do now.

@@ -321,6 +321,7 @@
 			set
 			{
 				Company previousValue = this._Company.Entity;
+				int previousCompanyRefID = this._CompanyRefID;
 				// The HasLoadedOrAssignedValue test lets a first assignment run even when the
 				// value equals the current one, such as null, so the reference becomes marked as
 				// assigned.
@@ -349,6 +350,12 @@
 						this._CompanyRefID = default(int);
 					}
 					this.SendPropertyChanged("Company");
+					// The key field was written directly, so its own setter never announced it;
+					// listeners on the column are told here, and only when the value differs.
+					if ((previousCompanyRefID != this._CompanyRefID))
+					{
+						this.SendPropertyChanged("CompanyRefID");
+					}
 				}
 			}
 		}
@@ -363,6 +370,8 @@
 			set
 			{
 				Customer previousValue = this._Customer.Entity;
+				System.Nullable<int> previousCustomerRefId = this._CustomerRefId;
+				int previousCompanyRefID = this._CompanyRefID;
 				if (((previousValue != value) 
 							|| (this._Customer.HasLoadedOrAssignedValue == false)))
 				{
@@ -389,6 +398,17 @@
 						this._CompanyRefID = default(int);
 					}
 					this.SendPropertyChanged("Customer");
+					// Both halves of the customer key were written directly. Each is announced
+					// on its own, because moving between customers of one company changes only
+					// CustomerRefId.
+					if ((previousCustomerRefId != this._CustomerRefId))
+					{
+						this.SendPropertyChanged("CustomerRefId");
+					}
+					if ((previousCompanyRefID != this._CompanyRefID))
+					{
+						this.SendPropertyChanged("CompanyRefID");
+					}
 				}
 			}
 		}
